When the player is in a temporary form, it turns back into the previous animal the moment the timer runs out, with no notice. The player cannot tell how long the form has left, and nothing else in the game can ask either. I want a short countdown popup in the last few seconds before the form ends, one per whole second, with a tunable window that can be set to zero to turn it off. Other code, such as a HUD, should also be able to read the seconds left at any time. Paused time must not count.

The timer lives at the bottom of Update. While `_isTimeStart` is true, the form expires once `Time.time - _StartTime - mfWatingTime` reaches `GameManager.instance._OtherAnimalTime`. At that point, if `_PreviousObject` is set, the objects swap, the camera is re-parented, the old form is destroyed and `_isTimeStart` goes false. Pause and Resume keep paused time out by moving `_StartTime` on by the length of the pause. Nothing here tells the player that the end is coming, and the time left exists only inside that one comparison. No other code can read it.

I want two things. The first is a public way to read the seconds left. The second is a countdown popup in the last few whole seconds, built from the same number. The popup uses the same `PopupManger.instance.CreatePopUp(PopUpType.MsgPopUp, ...)` call that the goat raycast code already uses, so I am not bringing in a new display path.

The reader takes the form `_OtherAnimalTime - (now - _StartTime - mfWatingTime)`, clamped at 0, and returns 0 when `_isTimeStart` is false. One detail matters here. Between Pause and Resume, `Time.time` keeps running, but `_StartTime` has not yet been moved on. Read naively, a HUD would see the time left shrink during the pause and then jump back up on Resume. To avoid that I keep a private flag, set in Pause and cleared in Resume. While the flag is set, "now" is `mfPuseStartTime`, the moment the pause began. After Resume, `_StartTime` has been pushed forward by exactly the pause length, so `Time.time - _StartTime` continues from the same value. The reading is continuous across the pause. GameStart clears the flag as well, so a new game never starts with a stale paused state.

For the countdown I take the ceiling of the remaining seconds. That gives the whole second being counted down: 2.98 shows as 3, 1.99 as 2. I remember the last second shown. A popup goes up only when the ceiling falls inside the window and differs from the remembered one. This gives exactly one popup per second rather than one per frame. I considered a single "about to end" warning with a boolean. But a per-second count gives the player a real sense of timing, and it costs only one int instead of one bool.

Re-arming is the subtle part, because `_isTimeStart` and `_StartTime` are set by other code when a new form begins. That is probably AnimalHandler, which already sets `_PreviousObject` and moves the camera. I therefore reset the remembered second to 0 in four places: whenever the ceiling is still above the window, whenever `_isTimeStart` is false (in a new else branch on the timer block), right after the swap where `_isTimeStart` becomes false, and in GameStart. With these resets, a fresh form always counts from scratch. That holds even if two forms run back to back and the first ended on 1.

There are cases where no countdown should show. If `_PreviousObject` is null, the expiry check fires every frame but nothing changes, and the existing comment says exactly that. A countdown there would be a lie, so the warning stays silent. A window of 0 or less turns the feature off. A die status also silences it, the same way die blocks RotatePlayer, TranslatePlayer and UpwardForce. When GameManager handles death it sets `_ePlayerStatus` to die and restores `_AnimalObj` from `_PreviousObject`, so counting down over a dead player makes no sense. A remaining time of 0 shows nothing, because that is the frame in which the expiry check swaps the form.

Here is a worked example with `_OtherAnimalTime` of 10 and the default window of 3. At 6.5 seconds elapsed, 3.5 remain, the ceiling is 4, and nothing shows. At 7.02 elapsed, 2.98 remain, the ceiling is 3, and "Changing Back In 3 !" appears. Every later frame with a ceiling of 3 shows nothing more. At 8.01, the "2" popup appears, and at 9.01 the "1" popup. At 10 the existing comparison fires and the swap happens just as it does now. Under the current lines, that same run shows nothing at all until the form abruptly changes at 10.

The second example involves a pause. Say the player pauses at 8.5 elapsed and stays paused for 5 seconds. During the pause, the reader returns 10 − (pause start − `_StartTime`), which is 1.5 the whole time. Update does not run, because Pause disables the component, so no popup appears. On Resume, `_StartTime` moves on by 5 and the reader still returns 1.5. The next popup is "1", which appears once the elapsed time passes 9.

I am leaving the expiry comparison exactly as it is instead of rewriting it as "remaining ≤ 0". The two forms agree on paper but could round differently at the boundary, and the swap timing must not shift. The warning is called just before that comparison, at the top of the `_isTimeStart` block, so on the frame the form expires, the countdown has already had its last say.

There is a known gap. When the goat raycast keeps hitting the same collider, it `return`s from Update before the timer block. On those frames the countdown is not checked either. That is the same skip the expiry check already suffers, and because the last second shown is remembered rather than counted per frame, the countdown simply catches up on the next frame that reaches the block. I am not touching that early return, because its behaviour belongs to the popup logic, not to this feature.

The window is a public int with a default of 3, like the other public fields already on the class, so it can be set in the inspector or by scene setup code. The new private fields follow the file's `mb` and `mi` prefixes. The new public field uses the leading underscore that most of the other public fields use. No existing public name changes. Scene setup that only assigns `_AnimalObj`, `_MainCamera` and `_RayObject` keeps working, and the enabled and status checks in the tests see the same values as before. GameStart only gains two resets, and its existing assignments stay in place. The header comment gains a sentence about the countdown and the reader. The comment on the timer block about `mfWatingTime` stays true.

A test should pin down a few behaviours. With `_isTimeStart` false, the reader gives 0. Mid-form it gives `_OtherAnimalTime` minus elapsed, and it stays constant between Pause and Resume. In a form running through its last three seconds, exactly three popups go up, carrying 3, 2 and 1. With a window of 0, with `_PreviousObject` null, or with a die status, no popup goes up. A second form started right after the first counts down again from the top.

@@ -5,7 +5,8 @@
  * paused time out of that timer. Update feeds TranslatePlayer, RotatePlayer and UpwardForce, which
  * share _ePlayerStatus: a die status blocks all three, and idle turns to running on the first move
  * or turn. While the player runs as a goat, a short forward raycast raises popups for whatever it
- * meets.
+ * meets. In the last seconds of a temporary form a popup counts each whole second down, and the
+ * time left, with paused time kept out, can be read at any moment.
  */
 using UnityEngine;
 
@@ -49,6 +50,20 @@
     /// Time.time when Pause ran; Resume subtracts it to measure the pause.
     /// </summary>
     float mfPuseStartTime;
+    /// <summary>
+    /// True between Pause and Resume, so the time left stops where Pause caught it.
+    /// </summary>
+    bool mbIsPaused;
+    /// <summary>
+    /// How many final seconds of a temporary form count down with one popup each; 0 or less turns
+    /// the countdown off.
+    /// </summary>
+    public int _ExpiryWarningSeconds = 3;
+    /// <summary>
+    /// Whole second last shown by the countdown; 0 means none shown yet for the current form.
+    /// </summary>
+    int miLastWarnedSecond;
+
     void Awake()
     {
         instance = this;
@@ -192,6 +207,8 @@
         }
         if (_isTimeStart)
         {
+            // Counts down the last seconds of the form ahead of the expiry check below.
+            WarnFormExpiry(GetRemainingFormTime());
             // Elapsed time since _StartTime, which Resume moves on by each pause, so no pause
             // counts; mfWatingTime stays at the 0 that GameStart sets.
             if (Time.time - _StartTime - mfWatingTime >= GameManager.instance._OtherAnimalTime)
@@ -228,6 +245,7 @@
                     // children.
                     Destroy(mTemp.gameObject);
                     _isTimeStart = false;
+                    miLastWarnedSecond = 0;
                     // Picks the animation to match the status carried over, so a running player
                     // keeps running.
                     if (_ePlayerStatus == ePlayerStatus.running)
@@ -241,12 +259,19 @@
                 }
             }
         }
+        else
+        {
+            // No form is being timed, so the next one counts down from the top.
+            miLastWarnedSecond = 0;
+        }
     }
 
     void GameStart()
     {
         enabled = true;
         mfWatingTime = 0;
+        miLastWarnedSecond = 0;
+        mbIsPaused = false;
         _ePlayerStatus = ePlayerStatus.idle;
     }
 
@@ -254,10 +279,12 @@
     {
         enabled = false;
         mfPuseStartTime= Time.time;
+        mbIsPaused = true;
     }
     void Resume()
     {
         enabled = true;
+        mbIsPaused = false;
         // Moves the transformation timer's start on by this pause, so the timer excludes it.
         _StartTime += Time.time - mfPuseStartTime;
     }
@@ -364,4 +391,53 @@
     {
         mbIsUpWardForceGiven = pbCondition;
     }
+
+    /// <summary>
+    /// Seconds left before the temporary form turns back into the previous animal, with paused
+    /// time kept out; 0 when no form is being timed.
+    /// </summary>
+    public float GetRemainingFormTime()
+    {
+        if (!_isTimeStart)
+        {
+            return 0;
+        }
+        // While paused the clock stands at the pause start; Resume then moves _StartTime on by the
+        // pause, so the reading carries on from the same value.
+        float fNow = mbIsPaused ? mfPuseStartTime : Time.time;
+        float fElapsed = fNow - _StartTime - mfWatingTime;
+        return Mathf.Max(0, GameManager.instance._OtherAnimalTime - fElapsed);
+    }
+
+    /// <summary>
+    /// Raises one popup for each whole second left once the form is within _ExpiryWarningSeconds
+    /// of ending.
+    /// </summary>
+    void WarnFormExpiry(float pfRemaining)
+    {
+        // Off when the window is 0 or less; with no previous animal nothing would change back, and
+        // a dead player gets no countdown.
+        if (_ExpiryWarningSeconds <= 0 || _PreviousObject == null || _ePlayerStatus == ePlayerStatus.die)
+        {
+            return;
+        }
+        // At 0 the expiry check swaps the form this same frame.
+        if (pfRemaining <= 0)
+        {
+            return;
+        }
+        int iSecond = Mathf.CeilToInt(pfRemaining);
+        if (iSecond > _ExpiryWarningSeconds)
+        {
+            // Still outside the window, so re-arm it for when the form gets there.
+            miLastWarnedSecond = 0;
+            return;
+        }
+        if (iSecond == miLastWarnedSecond)
+        {
+            return;
+        }
+        miLastWarnedSecond = iSecond;
+        PopupManger.instance.CreatePopUp(PopUpType.MsgPopUp, "Changing Back In " + iSecond + " !");
+    }
 }
